In the timeline dialog, dropping a material that is not yet in the list onto a storyboard scene starts a background import. If the user drops something else on another scene before that import finishes, the first material ends up on the later scene. The scene it was dropped on keeps its old content, and the later scene can lose the material just placed there. Each dropped material should reach the scene it was dropped on, however many drops follow while imports are pending. Single drops, limit messages and import errors should behave as they do today.

The drop handler has two paths. If the material is already in the list, it is exchanged onto the scene straight away. If it is not, the import is posted at SystemIdle priority and goes through two queued tasks, one that adds the material and one that produces its thumbnail. On that second path only AttachImage, at the end of the chain, calls MaterialOnScenceExchange. Quite some time can therefore pass between the drop and the exchange.

The cause of the problem is where the target scene is kept in the meantime. The handler writes e.ListItem into the single field _templistItem, and AttachImage reads that field when the thumbnail arrives. Every drop overwrites it, including a drop of a known material that needs no import at all. The existing comment even says that a pending thumbnail callback lands on the most recently dropped item. That is a fair description of the code, but it is not what a user who dropped on a particular scene expects.

Take an unknown file A dropped on scene 1, followed by an unknown file B dropped on scene 3 before A's thumbnail is ready. Under the present lines the field holds scene 3 by the time either callback runs, so A is exchanged onto scene 3, B is then exchanged onto scene 3 as well, and scene 1 never changes. With the target carried along, A's callback uses scene 1 and B's uses scene 3, whichever finishes first.

The second case is a little worse. A is dropped on scene 1, then a material already in the list is dropped on scene 2. The known one is exchanged immediately, which looks right, but the field now points at scene 2, so A's callback replaces the material the user has just put there. Under the new lines the immediate exchange uses its own local and A still goes to scene 1.

So the target has to belong to the drop and not to the window. I take e.ListItem into a local in the drop handler and pass it through StartAddMaterial, m_addMaterialCommand_TaskWorking, OnMaterialAdding and AttachImage as an extra argument. The two TaskWorking subscriptions become lambdas that capture it. Each import has its own command object, and each material its own thumbnail command, so each subscription holds exactly one target. Nothing has to be cleaned up if a thumbnail never arrives.

I considered keeping a lookup from material to scene beside the field. It would leave the method signatures alone, but the material only becomes known inside the task callback, which can arrive off the UI thread, so the lookup would have to be filled after the switch to that thread and would need a rule for removing entries after a failed import. Refusing drops while an import is pending would also avoid the mix-up, but it takes away something users can do now. Passing the value along is plainer than either.

The thread marshalling needs care, because all three handlers re-enter themselves through Dispatcher.Invoke with a TaskWorkingEventHandler, and that delegate has no room for the scene. I replace it with a ThreadStart wrapping a lambda, the same form the drop handler already uses for its BeginInvoke. The priority stays Send and the call stays synchronous, so the worker still waits for the UI thread, and the limit branch still returns after its marshalled call so the message is not shown twice.

Once nothing reads _templistItem I drop the field, since leaving it would invite the same mistake again. The comments that describe it as shared go with it. The methods whose parameters change are either private or private by default, so no caller is affected. The dialog that opens this window sets PlayFrame and IsRelease and checks MaterialListCount and IsClickOK, and none of those are involved.

Some behaviour stays deliberately as it is. If one drop brings in several new materials, each is still exchanged onto that drop's scene in the order the thumbnails arrive. If two drops hit the same scene, the exchange that completes last still wins. One thing has to be checked: whether an exchange on one scene makes the storyboard rebuild its other items. If it does, a captured StoryBoardListViewItem could be stale by the time its callback runs. The field holds the same kind of reference today, so that risk is not new, but overlapping drops are where it would probably show.

A test should pin down the two sequences above: two unknown files on different scenes, with the thumbnails completing in either order, and an unknown file followed by a known material. Each should finish with every material on its own scene. A single unknown drop should still reach its scene, and exceeding the material limit from a worker thread should still produce one message.

@@ -105,13 +105,13 @@
                 return;
             }
 
-            // Kept in a field because AttachImage uses it later; each new drop replaces it, so a
-            // pending thumbnail callback lands on the most recently dropped item.
-            _templistItem = e.ListItem;
+            // Belongs to this drop only and is handed along the whole import, so a later drop
+            // cannot redirect this one while its tasks are still pending.
+            StoryBoardListViewItem listItem = e.ListItem;
             IMaterialAdvanceBase material = materialList.FindMaterialItem(e.MaterialList);
             if (null != material)
             {
-                storyBoardArea.MaterialOnScenceExchange(material, _templistItem);
+                storyBoardArea.MaterialOnScenceExchange(material, listItem);
             }
             else
             {
@@ -122,7 +122,7 @@
                     if (e.MaterialList != null)
                     {
                         ForegroundSetter.ActiveForeWindow(System.Windows.Application.Current.MainWindow);
-                        StartAddMaterial(e.MaterialList);
+                        StartAddMaterial(e.MaterialList, listItem);
                     }
                 }));
             }
@@ -130,21 +130,23 @@
 
         /// <summary>
         /// Queues an import task; its TaskWorking callback can arrive off the UI thread, which is
-        /// why the handler checks dispatcher access.
-        /// </summary>
-        private void StartAddMaterial(MaterialArrayList m_addFileNames)
+        /// why the handler checks dispatcher access. The subscription captures the storyboard item
+        /// of the drop, so every import keeps its own target.
+        /// </summary>
+        private void StartAddMaterial(MaterialArrayList m_addFileNames, StoryBoardListViewItem listItem)
         {
             AddMaterialTaskCommand command = new AddMaterialTaskCommand(m_addFileNames);
-            command.TaskWorking += m_addMaterialCommand_TaskWorking;
+            command.TaskWorking += (sender, e) => m_addMaterialCommand_TaskWorking(sender, e, listItem);
             ThreadTaskManager.Instance.AddCommand(command);
         }
 
         /// <summary>
         /// When IsNumBeyond is set, shows a limit message on the UI thread: PassedCount 1 shows the
         /// variant with the maximum, above 1 the general one, and 0 or less shows nothing.
-        /// Otherwise any TotalCount other than -1 is forwarded to OnMaterialAdding.
-        /// </summary>
-        void m_addMaterialCommand_TaskWorking(object sender, TaskWorkingEventArgs e)
+        /// Otherwise any TotalCount other than -1 is forwarded to OnMaterialAdding together with
+        /// the storyboard item of the drop.
+        /// </summary>
+        void m_addMaterialCommand_TaskWorking(object sender, TaskWorkingEventArgs e, StoryBoardListViewItem listItem)
         {
             AddMaterailTaskWorkingEventArgs arg = e as AddMaterailTaskWorkingEventArgs;
             if (arg.IsNumBeyond)
@@ -164,13 +166,16 @@
                 {
                     // Re-enters this handler synchronously on the UI thread; the return stops the
                     // worker-thread call from running the message branch a second time.
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new TaskWorkingEventHandler(m_addMaterialCommand_TaskWorking), sender, new object[] { e });
+                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Threading.ThreadStart(() =>
+                    {
+                        m_addMaterialCommand_TaskWorking(sender, e, listItem);
+                    }));
                     return;
                 }
             }
             else if (-1 != arg.TotalCount)
             {
-                OnMaterialAdding(sender, arg);
+                OnMaterialAdding(sender, arg, listItem);
             }
         }
 
@@ -186,7 +191,8 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnMaterialAdding(object sender, TaskWorkingEventArgs e)
+        /// <param name="listItem">storyboard item the material was dropped on</param>
+        private void OnMaterialAdding(object sender, TaskWorkingEventArgs e, StoryBoardListViewItem listItem)
         {
             // On the UI thread, a non-null material gets its date, joins the global collection,
             // may get 3D structure info, and is queued for a thumbnail; it reaches the storyboard
@@ -214,7 +220,7 @@
                     }
                     // One thumbnail task per imported material; AttachImage is its callback.
                     AttachImageTaskCommand command = new AttachImageTaskCommand();
-                    command.TaskWorking += AttachImage;
+                    command.TaskWorking += (attachSender, attachArgs) => AttachImage(attachSender, attachArgs, listItem);
                     command.AttachImageMaterialList.Add(arg.Material);
                     ThreadTaskManager.Instance.AddCommand(command);
                 }
@@ -259,7 +265,10 @@
             {
                 // Synchronous marshal, so the worker thread waits until the UI thread has handled
                 // this material.
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new TaskWorkingEventHandler(OnMaterialAdding), sender, new object[] { e });
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Threading.ThreadStart(() =>
+                {
+                    OnMaterialAdding(sender, e, listItem);
+                }));
             }
         }
 
@@ -295,20 +304,24 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void AttachImage(object sender, TaskWorkingEventArgs e)
+        /// <param name="listItem">storyboard item the material was dropped on</param>
+        private void AttachImage(object sender, TaskWorkingEventArgs e, StoryBoardListViewItem listItem)
         {
             // Stores the generated thumbnail, then exchanges the material onto the storyboard item
-            // saved by storyBoardArea_MaterialAdded.
+            // of the drop that started this import, whatever has been dropped since.
             if (this.Dispatcher.CheckAccess())
             {
                 AttachImageTaskWorkingEventArgs arg = e as AttachImageTaskWorkingEventArgs;
                 arg.Material.ThumbnailImage = arg.ImageSource;
-                storyBoardArea.MaterialOnScenceExchange(arg.Material, _templistItem);
+                storyBoardArea.MaterialOnScenceExchange(arg.Material, listItem);
                 
             }
             else
             {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new TaskWorkingEventHandler(AttachImage), sender, new object[] { e });
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Threading.ThreadStart(() =>
+                {
+                    AttachImage(sender, e, listItem);
+                }));
             }
         }
 
@@ -468,11 +481,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Storyboard item targeted by the latest material drop, shared by
-        /// storyBoardArea_MaterialAdded and AttachImage.
-        /// </summary>
-        private StoryBoardListViewItem _templistItem;
         /// <summary>
         /// Hides the current source's playing indicator and uninitializes the material list even if
         /// closing is later canceled; only the configure registration depends on e.Cancel.
